The favourites test in the SwimLaneLive client suite checks that a swimmer is absent after removal, but never that the same swimmer was listed beforehand. An add that claims success without reaching the service would go unnoticed. Adding is not tested in its own right, only one letter case is tried on removal, and a sync-off removal is checked against a single entry. Please cover the favourites round trip properly: adding, removing in any letter case including Nordic letters, and adding back, each checked in the client and on the service. Keep every existing check.

The favourites test adds two swimmers, asserts that both calls return true, removes one by its lower-case name, and then asserts that its upper-case key is missing from the service and from FavoriteSwimmerKeys. After that it turns sync off, expects the second removal to report false, and expects the service still to hold that entry. The weak point is in the middle. Absence is the thing being proved, and absence proves something only when presence came first.

Suppose the add for the swimmer that is later removed returns true but never gets to the service. The service then holds only the other swimmer, so its list has one entry. The present lines remove the first swimmer, find its key missing, and later find the kept swimmer still there. If the removal also returns true, every assertion passes although the removal took nothing off the service. If I read the service's list just before the removal and compare sizes afterwards, the same situation gives an expected count of zero against an actual count of one, and the test fails where it should. When both adds arrive on an otherwise empty service, the counts are two before and one after, and it passes.

I prefer comparing counts there to another check by name, because one number answers two questions. It shows that the removed entry really was on the list, and that nothing else went with it. It also does not assume that the service starts empty, since the expected value is relative to what the list held a moment earlier. An absolute number would be brittle if other tests leave favourites behind, which is probably the case with a service shared through the fixture.

The sync-off half has a similar gap. It confirms that one key survives, but a client that pushed some other change to the service at that moment would still pass. The list read after the first removal is exactly the state the service should keep, so I compare it with a fresh read at the end. I sort both sides with OrderBy, because nothing here promises that the service returns entries in a stable order, and an order difference is not what this test is about. The existing Contains check stays, since it names the entry that matters.

Adding deserves checks of its own, and so does removal by differently cased names. Both need the same pair of questions: is the key in the client's own list, and is it in the service's list. I put that into two small helpers, AssertOnBothLists and AssertOnNeitherList, rather than one helper with a boolean, because a bare true or false at the call site says little. They upper-case the name with ToUpperInvariant before looking, which matches the existing comment that the local keys hold names in upper case and the upper-case keys the present test looks for in the service's list.

For letter case I use a theory with three pairs. Adding "Lane Tester 2009" should put LANE TESTER 2009 on both lists, and removing "lane tester 2009" should take it off both. The second pair removes by an all-capitals name. The third, "Sjø Tester 2011", is there because an ASCII-only conversion would leave the ø alone and the key would not become SJØ TESTER 2011, and because that letter has to survive the trip to the service and back. The club logo test already uses a name with ø, so such names are part of this domain. I expect the client to handle them, but that has to be confirmed by running the case.

A favourite is something people switch on and off, so a second test adds and removes the same swimmer twice through one client. It would catch a client that remembers a removed key somewhere and refuses it the second time, or that updates only one of the two lists on the repeat. A loop of two rounds expresses this without repeating the four steps.

Shared state is the main hazard. If two cases used the same swimmer and the first failed midway, the leftover entry could make the second fail as well and hide the cause. Each case therefore has a swimmer of its own, and each new test ends with the removal it is asserting, so a passing run leaves nothing extra on the service. I leave the existing test's remaining entry as it is, because taking it off would need behaviour from the client after a sync-off removal that these lines do not establish.

I considered asserting what the client's own keys hold after the sync-off removal, but the present test says only that the call reports false and the service keeps the entry. Whether the local key goes is a question about intended behaviour, so I do not pin it here. The new names are invented in the same shape as the present ones, a name followed by a year. The client probably accepts any such name, which the first run of these cases should settle.

@@ -50,6 +50,27 @@
             return System.Text.Json.JsonSerializer.Deserialize<List<string>>(json);
         }
 
+        /// <summary>
+        /// Asserts that the swimmer is in the client's own keys and in the service's list. Both
+        /// hold names in upper case, whatever case the swimmer was added in.
+        /// </summary>
+        async Task AssertOnBothLists(FavoriteSwimmers favorites, string swimmer)
+        {
+            var key = swimmer.ToUpperInvariant();
+            Assert.Contains(key, favorites.FavoriteSwimmerKeys);
+            Assert.Contains(key, await ServiceFavorites());
+        }
+
+        /// <summary>
+        /// Asserts that the swimmer is neither in the client's own keys nor in the service's list.
+        /// </summary>
+        async Task AssertOnNeitherList(FavoriteSwimmers favorites, string swimmer)
+        {
+            var key = swimmer.ToUpperInvariant();
+            Assert.DoesNotContain(key, favorites.FavoriteSwimmerKeys);
+            Assert.DoesNotContain(key, await ServiceFavorites());
+        }
+
         [Fact]
         public async Task RemovingAFavouriteReachesTheServiceOnlyWhileSyncIsOn()
         {
@@ -59,16 +80,59 @@
             Assert.True(await favorites.TryAddSwimmerAsync("Per Berg 2007"));
             Assert.True(await favorites.TryAddSwimmerAsync("Ann Dahl 2008"));
 
+            var beforeRemoval = await ServiceFavorites();
+
             // The lower-case name still matches, and the entry is gone both from the service and
             // from the local keys, which hold names in upper case.
             Assert.True(await favorites.TryRemoveSwimmerAsync("ann dahl 2008"));
             Assert.DoesNotContain("ANN DAHL 2008", await ServiceFavorites());
             Assert.DoesNotContain("ANN DAHL 2008", favorites.FavoriteSwimmerKeys);
 
+            // Exactly one entry has left the service: the removed swimmer was there before, and
+            // nobody else went along.
+            var afterRemoval = await ServiceFavorites();
+            Assert.Equal(beforeRemoval.Count - 1, afterRemoval.Count);
+
             favorites.SyncFavoriteSwimmerKeys = false;
             // With sync off, removal reports false and the service keeps the entry.
             Assert.False(await favorites.TryRemoveSwimmerAsync("Per Berg 2007"));
             Assert.Contains("PER BERG 2007", await ServiceFavorites());
+            // The rest of the service's list is untouched too; its order does not matter.
+            Assert.Equal(afterRemoval.OrderBy(key => key), (await ServiceFavorites()).OrderBy(key => key));
+        }
+
+        // The service is shared between tests, so each case has a swimmer of its own.
+        [Theory]
+        [InlineData("Lane Tester 2009", "lane tester 2009")]
+        [InlineData("Pool Tester 2010", "POOL TESTER 2010")]
+        [InlineData("Sjø Tester 2011", "sjø tester 2011")]
+        public async Task AFavouriteGoesOnBothListsAndComesOffInAnyLetterCase(string added, string removed)
+        {
+            var favorites = provider.GetRequiredService<FavoriteSwimmers>();
+            favorites.SyncFavoriteSwimmerKeys = true;
+
+            Assert.True(await favorites.TryAddSwimmerAsync(added));
+            await AssertOnBothLists(favorites, added);
+
+            Assert.True(await favorites.TryRemoveSwimmerAsync(removed));
+            await AssertOnNeitherList(favorites, added);
+        }
+
+        [Fact]
+        public async Task ARemovedFavouriteCanBeAddedBack()
+        {
+            const string swimmer = "Relay Tester 2012";
+            var favorites = provider.GetRequiredService<FavoriteSwimmers>();
+            favorites.SyncFavoriteSwimmerKeys = true;
+
+            // The second round must behave like the first, in the client and on the service.
+            for (var round = 0; round < 2; round++)
+            {
+                Assert.True(await favorites.TryAddSwimmerAsync(swimmer));
+                await AssertOnBothLists(favorites, swimmer);
+                Assert.True(await favorites.TryRemoveSwimmerAsync(swimmer));
+                await AssertOnNeitherList(favorites, swimmer);
+            }
         }
 
         [Fact]
